All the motion in this component follows scaled game time. When a game sets Time.timeScale to 0 for a pause menu, the scrolling, the tiling wobble and the alpha pulse freeze, and a fade-in or fade-out started during the pause never finishes. In slow motion they all slow down too.

Please add an inspector option, off by default, that makes the whole effect run on real time, including the two colour fades. A long hitch must not turn into one huge fade step. Objects that leave the option off must behave exactly as they do today.

Every moving part here reads Unity's scaled clock. The wobble and the scroll offsets are computed from Time.time, while the alpha pulse and both colour fades advance by Time.deltaTime. That suits an object in the game world, which should stop when the world stops. It does not suit a material on a pause screen or a menu backdrop, where timeScale is probably 0 for as long as the effect is wanted.

The fades suffer most. Their loops run while progress is below timeToLerp, and progress only grows by Time.deltaTime. At a timeScale of 0 that increment is 0, so the loop keeps yielding at the end of each frame and never gets further. A fade-in started during a pause writes Color.Lerp(offColor, onColor, 0), which is offColor, and the object stays transparent until the game resumes. A fade-out stays on onColor. The scroll merely stands still, which looks wrong but recovers by itself.

I want one public bool, useUnscaledTime, declared beside EnableFX and defaulting to false. One switch for the whole component is better than one each for scroll, pulse and fades, because a surface that keeps scrolling while its fade is stuck is hardly something anyone would ask for. Multiplying the speeds by the inverse of timeScale is no alternative, since it breaks down at exactly the value that matters, 0. Changing the default clock is out as well, because existing scenes may rely on these effects stopping with the game.

In Update I pick the clock once, into a local called time, and use it in the wobble and in all four offset expressions, with and without shifting. Take a scroll speed of 0.1 and a pause that begins when both clocks read 12. Today the offset is 1.2 on every paused frame. With the option on, three real seconds later time is 15 and the offset is 1.5. With the option off, time is simply Time.time, so each expression gives the value it gives now.

The step-based parts need the matching delta, and three places use it: the pulse's amt and the progress of each fade. I put the choice in a small private method, GetDeltaTime, so they cannot drift apart. Because the fades call it on every pass of their loop, flipping the option during a fade takes effect on the next step. For example, at a timeScale of 0.5 and 0.02 real seconds per frame, progress grows by 0.01 per frame today, so a one-second fade takes about two real seconds. With the option on it grows by 0.02 and the fade takes about one.

Unscaled delta has a catch. Unity caps Time.deltaTime at Time.maximumDeltaTime, but Time.unscaledDeltaTime has no such cap, so a five-second stall arrives as a single step of 5. At a pulse rate of 2.5 per second, amt would be 12.5, far beyond any useful alpha range, and a fade would jump straight to its end. I therefore take the smaller of the unscaled delta and Time.maximumDeltaTime. With a maximum of 0.2, the same stall gives an amt of 0.5. The scroll needs no cap, because its offset is rebuilt from the absolute time and a stall only moves the texture along.

One side effect should be written down. Time.time and Time.unscaledTime diverge once the game has been paused or slowed, so switching the option while the effect runs makes the offsets and the wobble jump. Hiding that would need a stored base offset, which is more machinery than the option deserves, so the field's summary says it instead. The header comment and the comment about offsets being rebuilt both name Time.time, so they have to change too.

A play mode test should set timeScale to 0 and check that, with the option on, the detail offset changes between frames and FadeInMaterial reaches onColor. With the option off, it should check that the offset stays put during the pause, which pins the default. The cap on the delta is harder to provoke reliably, so I would check it by reading or with a deliberate stall.

@@ -1,6 +1,7 @@
 /*
  * Animates a renderer's material every frame while EnableFX is true. It scrolls the main and
- * detail albedo offsets by Time.time, can wobble the detail tiling and the scroll on a cosine/sine
+ * detail albedo offsets by the clock that useUnscaledTime picks (Time.time by default), can wobble
+ * the detail tiling and the scroll on a cosine/sine
  * cycle, and can pulse the material alpha between minFadeThreshhold and its starting alpha. The
  * color setters update the material and refresh cached on/off colors. FadeInMaterial and
  * FadeOutMaterial then blend _Color between those two colors over one second in a coroutine.
@@ -52,6 +53,13 @@
 		public bool EnableFX = true;
 
 		/// <summary>
+		/// Runs the scroll, wobble, pulse and color fades on real time, so they ignore
+		/// Time.timeScale and keep going while the game is paused. Switching it while the effect
+		/// runs can make the texture jump, because the two clocks drift apart.
+		/// </summary>
+		public bool useUnscaledTime;
+
+		/// <summary>
 		/// Upper limit of the alpha pulse, read from the material in Start.
 		/// </summary>
 		private float defaultAlpha;
@@ -114,17 +122,34 @@
 			offColor = new Color (onColor.r, onColor.g, onColor.b, 0);
 		}
 
+		/// <summary>
+		/// Length of the current frame on the clock that useUnscaledTime picks.
+		/// </summary>
+		private float GetDeltaTime()
+		{
+			if(useUnscaledTime)
+			{
+				// Unity caps deltaTime but not unscaledDeltaTime, so the same cap is applied here
+				// to keep a long hitch from becoming one huge fade step.
+				return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
+			return Time.deltaTime;
+		}
+
 		void Update()
 		{
 			if(EnableFX)
 			{
+				float time = useUnscaledTime ? Time.unscaledTime : Time.time;
+
 				//do the oscillation
 				if(oscillateScaling)
 				{
 					// Wobble centered on 1; cosine on x and sine on y make the tiling trace an
 					// ellipse over time.
-					float x = (Mathf.Cos( Time.time * oscillateSpeed)*oscillateFactors.x) + 1;
-					float y = (Mathf.Sin( Time.time * oscillateSpeed)*oscillateFactors.y) + 1;
+					float x = (Mathf.Cos( time * oscillateSpeed)*oscillateFactors.x) + 1;
+					float y = (Mathf.Sin( time * oscillateSpeed)*oscillateFactors.y) + 1;
 
 					rend.material.SetTextureScale("_DetailAlbedoMap", new Vector2(x, y));
 				}
@@ -134,20 +159,20 @@
 				{
 					// The same wobble scales the scroll offset, so a shiftFactors.x of 0.05 keeps
 					// the x offset between 0.95 and 1.05 times its plain value.
-					float x = (Mathf.Cos( Time.time * shiftSpeed)*shiftFactors.x) + 1;
-					float y = (Mathf.Sin( Time.time * shiftSpeed)*shiftFactors.y) + 1;
+					float x = (Mathf.Cos( time * shiftSpeed)*shiftFactors.x) + 1;
+					float y = (Mathf.Sin( time * shiftSpeed)*shiftFactors.y) + 1;
 
 					// Animate the detail albedo map
 					if(detail2)
 					{
-						// Offsets are rebuilt from Time.time each frame rather than added to, so
+						// Offsets are rebuilt from the clock each frame rather than added to, so
 						// they grow without limit as time passes.
-						rend.material.SetTextureOffset ("_DetailAlbedoMap", new Vector2 (Time.time * SecondaryScrollSpeed.x * x, Time.time * SecondaryScrollSpeed.y * y));
+						rend.material.SetTextureOffset ("_DetailAlbedoMap", new Vector2 (time * SecondaryScrollSpeed.x * x, time * SecondaryScrollSpeed.y * y));
 					}
 					// Animate the main texture
 					if(mainTexture)
 					{
-						rend.material.SetTextureOffset ("_MainTex", new Vector2 (Time.time * MainTexScrollSpeed.x * x, Time.time * MainTexScrollSpeed.y * y));
+						rend.material.SetTextureOffset ("_MainTex", new Vector2 (time * MainTexScrollSpeed.x * x, time * MainTexScrollSpeed.y * y));
 					}
 				}
 
@@ -156,13 +181,13 @@
 					// Animate the detail albedo map
 					if(detail2)
 					{
-						rend.material.SetTextureOffset ("_DetailAlbedoMap", new Vector2 (Time.time * SecondaryScrollSpeed.x, Time.time * SecondaryScrollSpeed.y));
+						rend.material.SetTextureOffset ("_DetailAlbedoMap", new Vector2 (time * SecondaryScrollSpeed.x, time * SecondaryScrollSpeed.y));
 					}
 
 					// Animate the main texture
 					if(mainTexture)
 					{
-						rend.material.SetTextureOffset ("_MainTex", new Vector2 (Time.time * MainTexScrollSpeed.x, Time.time * MainTexScrollSpeed.y));
+						rend.material.SetTextureOffset ("_MainTex", new Vector2 (time * MainTexScrollSpeed.x, time * MainTexScrollSpeed.y));
 					}
 				}
 
@@ -171,7 +196,7 @@
 				{
 					Color c = rend.material.color;
 
-					float amt = fadePerSecond * Time.deltaTime;
+					float amt = fadePerSecond * GetDeltaTime();
 
 					if(fadeOut)
 					{
@@ -223,7 +248,7 @@
 			
 			while(progress < timeToLerp)
 			{
-				progress+= Time.deltaTime;
+				progress+= GetDeltaTime();
 				
 				// On the last frame progress/timeToLerp can exceed 1, but Color.Lerp clamps it, so
 				// the loop ends exactly on onColor.
@@ -239,7 +264,7 @@
 			
 			while(progress < timeToLerp)
 			{
-				progress+= Time.deltaTime;
+				progress+= GetDeltaTime();
 				
 				// As in SmoothColorOn, the clamp makes the loop end exactly on offColor.
 				rend.material.SetColor("_Color", Color.Lerp (onColor, offColor, progress/timeToLerp));
